A receive money template keeps its lines in an order, but nothing on the template lets a caller change that order. Lines sorts the stored list only once, by each line's LineOrder, so a line put in a new place in the list keeps its old number, and the arrangement is lost as soon as the lines are sorted again. We want to insert a line at a chosen position and move a line to another one, with the order numbers following as 1, 2, 3 and so on. Positions outside the template, or a missing line, should be refused without rearranging anything.

The order of the lines lives in two places. One is the position of a line in LineItems, the other is the LineOrder number each line carries. The getter of Lines brings them together once: if _linesOrdered is false it replaces LineItems with a list sorted by LineOrder and sets the flag. After that the flag stays set, so whatever happens to the list or to the numbers later, the getter hands the list out as it stands.

That makes rearranging a template awkward. A caller who wants the last line first can take it out of LineItems and put it back at the front, and Lines then looks right on that instance if it has been read before. The numbers, however, still describe the old arrangement. The caller has to know that LineOrder must be rewritten by hand, and nothing on the class says so or helps with it.

Take three lines A, B and C with LineOrder 10, 20 and 30, and suppose Lines has been read. Moving C to the front of LineItems by hand gives the list C, A, B with the numbers 30, 10, 20. Lines shows C, A, B. Anything that sorts by LineOrder goes back to A, B, C, and the header comment says that Duplicate does exactly that with the lines it copies. So the template and its copy disagree about the order.

If Lines has not been read yet, the same manual move is lost even sooner. The first read finds _linesOrdered false, sorts by 10, 20, 30 and puts C last again. The result of one and the same operation therefore depends on whether somebody happened to read a property earlier, which is a poor thing to leave to callers.

The tempting remedy is to make Lines sort on every read. I decide against it. A line that a caller appends without giving it a number would presumably carry the default of zero, and today it stays at the end once the list has been sorted; with a sort on each read it would jump to the front. It also would not give anyone a way to say where a line belongs. I leave the once-only sort as it is and give the template two operations that change position and number together.

InsertLine takes a position and a line, and MoveLine takes the present position and the wanted one. Both count positions as Lines presents them, from zero. To guarantee that, they first run the same sort that Lines runs, so I pull that sort out of the getter into a private OrderLines and let all three call it. The condition, the sort expression and the flag are the same as before, so a plain read of Lines gives what it gives now.

After the list is rearranged, NumberLines walks it and gives every line a LineOrder of FirstLineOrder plus its index. With the example above, MoveLine(2, 0) gives C, A, B numbered 1, 2, 3. A later sort by LineOrder yields C, A, B again, whoever does it, and it no longer matters whether Lines was read before the move.

I consider exchanging only the existing numbers among the lines, which would keep 10, 20 and 30 in use. That breaks down when numbers are equal. Three lines that all carry 0 keep their stored order because OrderBy is stable, and handing zeros round among them records nothing. Numbering the whole list works for that case too: MoveLine(0, 2) on A, B, C with equal numbers gives B, C, A with 1, 2, 3.

Starting at 1 matches the example in the sort's own comment, where 3, 1, 2 comes back as 1, 2, 3. Within the sort only the relative size of the numbers counts, so any start would do. Whether other code reads the absolute value of LineOrder still has to be checked; the repository that saves LineItems is the place to look. Templates that nobody rearranges keep the numbers they have, because only the two new operations renumber.

The bounds differ slightly between the two. A move needs both positions to name an existing line, so the highest allowed index is the count minus one. An insertion may also name the place just after the last line, so its highest index is the count itself. On an empty template InsertLine(0, line) therefore works and gives that line number 1, while any MoveLine call is refused, since 0 is already above the highest index of -1.

For MoveLine the second position is where the line ends up, not a gap before some other line. Taking the line out first and then inserting at toIndex gives that meaning in both directions, and toIndex can never be past the end of the shortened list once it has passed the check. Moving a line onto its own position leaves the arrangement alone but still numbers the list, which is useful if lines were appended earlier without sensible numbers.

The checks run before the list is touched, so a refused call leaves the arrangement and every LineOrder alone. The most it can have done is the first-time sort, which a read of Lines would do as well. A bad position raises ArgumentOutOfRangeException with the name of the parameter at fault, and a null line raises ArgumentNullException, since otherwise the numbering would fail halfway through with a null already in the list. Both need the System namespace, which the file does not import yet.

I keep the operations on the class and leave the ISAPICashReceiptEventTemplate interface alone, because extending it would oblige every other implementer. The repositories already cast to CashReceiptEventTemplate, so they can reach the methods. I also leave out a removal counterpart: taking a line away leaves a gap in the numbers but does not disturb the order of the rest. InsertLine does not touch CashReceiptEventTemplateId either; linking a line to its template is probably the job of the saving code.

Tests should pin down a few things: moving the last of three lines to the front and then calling Duplicate gives copies in the moved order; a move made before Lines is ever read uses the sorted positions; equal numbers end up as 1, 2, 3; insertion works at the front, at the end and into an empty template; and positions of -1 or beyond the limit throw while order and numbers stay put. The comment on _linesOrdered and the header also need to mention the new callers of the sort, since they currently speak of Lines alone.

@@ -5,7 +5,11 @@
  * PaymentBankingDetails packs PaymentMethodId and PaymentNotes into one value and unpacks it again
  * on assignment. Duplicate takes the result of base.Duplicate and gives it duplicated lines in
  * LineOrder order, with their template id reset and the property cache cleared.
+ * InsertLine and MoveLine place a line by its position in Lines and then renumber LineOrder from
+ * 1, so the stored numbers follow the new arrangement; they sort the stored list first if that
+ * has not been done yet.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Linq;
@@ -20,14 +24,20 @@
     /// <summary>
     /// A receive money template: the account, payer, payment method, settings and lines that the receipts made from it start with.
     /// Of its screen settings (Properties) the grouping with the undeposited funds is stored.
+    /// Its lines can be rearranged with InsertLine and MoveLine.
     /// </summary>
     public class CashReceiptEventTemplate : EntityBase, ISAPICashReceiptEventTemplate, VALNEVIK.Huxley.Services.API.Validation.ITransferEvent
     {
         public const string GroupWithUndepositedFundsKey = "GroupWithUndepositedFunds";
 
         /// <summary>
-        /// Set once Lines has sorted LineItems, and this class never clears it, so Lines sorts at
-        /// most once per instance.
+        /// The LineOrder of the first line after InsertLine or MoveLine has renumbered the lines.
+        /// </summary>
+        private const int FirstLineOrder = 1;
+
+        /// <summary>
+        /// Set once LineItems has been sorted for Lines, InsertLine or MoveLine, and this class
+        /// never clears it, so the list is sorted at most once per instance.
         /// </summary>
         private bool _linesOrdered;
 
@@ -89,13 +99,7 @@
         {
             get
             {
-                if (!_linesOrdered)
-                {
-                    // OrderBy is stable, so lines with equal LineOrder keep their stored order;
-                    // LineOrder 3, 1, 2 comes back as 1, 2, 3.
-                    LineItems = LineItems.OrderBy(l => l.LineOrder).ToList();
-                    _linesOrdered = true;
-                }
+                OrderLines();
                 return new InterfaceList<ICashReceiptEventLineTemplate, CashReceiptEventLineTemplate>(LineItems);
             }
         }
@@ -125,6 +129,37 @@
             }
         }
 
+        /// <summary>
+        /// Puts a new line at the given position of Lines and renumbers the lines. The position
+        /// counts from 0; the number of lines puts the new line last.
+        /// </summary>
+        public void InsertLine(int index, CashReceiptEventLineTemplate line)
+        {
+            if (line == null)
+            {
+                throw new ArgumentNullException(nameof(line));
+            }
+            OrderLines();
+            CheckLineIndex(index, LineItems.Count, nameof(index));
+            LineItems.Insert(index, line);
+            NumberLines();
+        }
+
+        /// <summary>
+        /// Moves the line at fromIndex of Lines so that it ends up at toIndex, and renumbers the
+        /// lines. Both positions count from 0 and must name an existing line.
+        /// </summary>
+        public void MoveLine(int fromIndex, int toIndex)
+        {
+            OrderLines();
+            CheckLineIndex(fromIndex, LineItems.Count - 1, nameof(fromIndex));
+            CheckLineIndex(toIndex, LineItems.Count - 1, nameof(toIndex));
+            var line = LineItems[fromIndex];
+            LineItems.RemoveAt(fromIndex);
+            LineItems.Insert(toIndex, line);
+            NumberLines();
+        }
+
         public ISAPICashReceiptEventTemplate Clone()
         {
             return CloneAs<ISAPICashReceiptEventTemplate>();
@@ -144,5 +179,40 @@
             }).ToList();
             return copy;
         }
+
+        /// <summary>
+        /// Sorts the stored lines by LineOrder, unless that has been done before.
+        /// </summary>
+        private void OrderLines()
+        {
+            if (_linesOrdered)
+            {
+                return;
+            }
+            // OrderBy is stable, so lines with equal LineOrder keep their stored order;
+            // LineOrder 3, 1, 2 comes back as 1, 2, 3.
+            LineItems = LineItems.OrderBy(l => l.LineOrder).ToList();
+            _linesOrdered = true;
+        }
+
+        /// <summary>
+        /// Makes LineOrder follow the position of each line in the stored list.
+        /// </summary>
+        private void NumberLines()
+        {
+            // Every line is numbered, as lines with equal LineOrder could not record a move.
+            for (var i = 0; i < LineItems.Count; i++)
+            {
+                LineItems[i].LineOrder = FirstLineOrder + i;
+            }
+        }
+
+        private static void CheckLineIndex(int index, int highest, string parameterName)
+        {
+            if (index < 0 || index > highest)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, index, "The template has no such line position.");
+            }
+        }
     }
 }
